When the VL4000 configuration window's view model gets a new config, the transport summary updates, but the host audio and MPI checkboxes are never told to re-read it. Setting host audio is silent too. Bound controls should always show the current config, so users don't act on stale settings.

The Config setter stores the new dictionary, raises the notice for Config itself and rebuilds TextTransport, and nothing more. HostAudioOn has no field of its own: its getter parses config on each access, so its value can change the moment a different dictionary is assigned. The six MPI checkbox properties depend on the same dictionary. Unless the DataContext is reset, a binding only reads again when it hears a notice that covers the property it is bound to, and the setter sends none for these seven. The HostAudioOn setter has the same gap, since it writes the value into config and its comment says outright that no notice is raised.

The order of use makes this matter. The window installs a fresh dlgConfigureVM as its DataContext and only then assigns Config, so bindings can read before there is a dictionary at all. Rebinding the whole window probably hides the stale values today, but the view model should not depend on that for settings it owns. I want the Config setter to announce each config-backed setting by name after the summary is rebuilt, and HostAudioOn to announce itself once it has written. A single blanket notice for every property would be shorter, but it would also make unrelated bindings re-read, so I prefer to name the seven.

Take a dictionary whose host audio setting is "True", replaced by one holding "False". At present the getter returns false after the assignment, yet a checkbox bound earlier gets no HostAudioOn notice and can stay ticked. With the notices in place it re-reads and clears. Likewise, setting HostAudioOn to false from code currently stores "False" silently; afterwards any other control bound to it follows.

The notices go out even when the same dictionary instance is assigned again, which costs a few extra reads and matches the unconditional summary rebuild. Assigning null would make bound controls parse a null config, so how the parse helpers treat that still has to be checked. A test should subscribe to the change event, assign a config and expect all seven names, then set HostAudioOn and expect its name with the new value already readable.

@@ -27,9 +27,20 @@
 		public Dictionary<string, string> Config
 			{
 			get { return config; }
-			// Each new dictionary also rebuilds TextTransport, so the summary matches the config
-			// just assigned.
-			set { SetProperty(ref config, value); SetTextTransport(); }
+			// Each new dictionary also rebuilds TextTransport and raises notices for the settings
+			// read from it, so every bound control matches the config just assigned.
+			set
+				{
+				SetProperty(ref config, value);
+				SetTextTransport();
+				OnPropertyChanged("HostAudioOn");
+				OnPropertyChanged("IsCheckedMpiBrachial");
+				OnPropertyChanged("IsCheckedMpiAnkle");
+				OnPropertyChanged("IsCheckedMpiDigit");
+				OnPropertyChanged("IsCheckedMpiHThigh");
+				OnPropertyChanged("IsCheckedMpiLThigh");
+				OnPropertyChanged("IsCheckedMpiCalf");
+				}
 			}
 
 		private string textTransport;
@@ -69,8 +80,8 @@
 			{
 			get { return mdVL4000.ParseHostAudioOn(config); }
 			// bool.ToString gives "True" or "False", which ParseHostAudioOn reads back through
-			// Convert.ToBoolean; no change notice is raised here.
-			set { mdVL4000.SetHostAudioOn(config, value.ToString()); }
+			// Convert.ToBoolean.
+			set { mdVL4000.SetHostAudioOn(config, value.ToString()); OnPropertyChanged("HostAudioOn"); }
 			}
 
 		/// <summary>
